The match viewer builds a new animation for every step of a play, then keeps no hold on it. Other code can ask the viewer for the current phase, but not for the object playing in that phase. It has to search under the spots, and that is ambiguous because some reactions join whatever a spot already holds.

Let any script ask the viewer for the animation object of the current step, from actions and reactions through signature moves to the commemoration. It should report nothing after the scene is cleared and during the pre-action. Placement, clearing and phase order must stay as they are.

Each step builder in this class ends up with exactly the object I want to expose, and then drops it. NewDefensiveActionAnimation, for instance, writes the result of InstantiatePrefab(rivalAgentSpot, prefab) into a local called animation and never reads it. The reactions, the goal reaction and AnimationInPlayerSpot do the same, and NewCommemoration does not even take the return value. The information exists for a moment and is lost when the method returns.

What survives is CurrentState, which says which phase the play is in but not which object is playing it. A camera that wants to frame the running reaction, or a sound script that wants to attach to it, would have to go through the hierarchy. MatchPlayerAnimation already reads FieldViewer3D.CurrentBall to aim a head at the ball, so asking the viewer for a live scene object is an established habit in this program.

Searching the hierarchy is not a dependable substitute. NewDefensiveReactionAnimation empties only rivalAgentSpot before it places its prefab under a talent spot, so the new object can sit beside children that were there already. NewOffensiveReactionAnimation and NewSignatureMoveReaction likewise empty only playerSpot. From outside, nothing marks which child of the talent spot belongs to the step. The builder is the one place that knows without guessing.

So the viewer should remember the instance. I add a private currentAnimation field and a public static CurrentAnimation property that reads it through Instance. I prefer this to a static auto-property because the reference then belongs to the viewer that made it, and a replaced viewer does not leave its last animation behind in static storage. The cost is that reading it with no viewer in the scene throws.

The write needs a home. Recording inside InstantiatePrefab would touch fewer builders, but that helper is general: the two pre-action groups and the marker go through it too, and each of them would become the current animation by accident. A small PlayStepAnimation(spot, prefab) that calls InstantiatePrefab and stores the result keeps the distinction explicit. A builder that plays a step calls it, and anything else keeps calling InstantiatePrefab.

Another option is to give the CurrentState setter a second job, or to replace it with a method taking both state and object. I decide against that because the builders do not all set the state at the same moment relative to the restart. Most call ResetChildren and then assign CurrentState, while AnimationInPlayerSpot assigns the state itself. Folding the two together would tempt me to reorder something, and the order of phases is not what needs changing.

Two phases have no single animation. After ClearScene, everything under playersParent has been handed to DestroyAllChildren, so I set the field to null next to CurrentState = State.None. In NewGroupsPreAction there are two groups, left and right, and choosing one would be arbitrary. I set null there as well, just before PreAction is assigned, which also stops a finished step's object from being reported during a new pre-action.

Take an offensive second reaction on Side.Left with some prefab P. Under the present lines the left talent spot is emptied, P is instantiated under it, the local animation holds the instance, and when the method returns only CurrentState == SecReaction remains. Under the new lines talentSpot resolves to talentLeftSpot, the same spot is emptied, P is placed in the same way, and CurrentAnimation returns that instance. With Side.Right both versions use talentRightSpot and leave the left one alone.

Now take a signature move reaction on Side.Right. Today playerSpot is emptied, the else branch instantiates under talentRightSpot, and the instance is dropped. Afterwards the conditional picks talentRightSpot, the instance goes to the same parent, and the property returns it even if that spot already has other children. If a ClearScene follows, the property returns null and CurrentState is None.

Three of the offensive builders declare the local as null and fill it in an if/else whose branches differ only in the spot. With the local gone, that shape has nothing left to hold, so I use the conditional on side that the defensive reactions already use. In NewOffensiveSecReactionAnimation the spot is needed twice, once to empty it and once to fill it, so I name it in a variable. Any value other than Side.Left still means the right spot, as the else branch does now.

Timing deserves a plain statement. The field is assigned only when InstantiatePrefab returns, so code that runs while the prefab is being created still reads the previous step's value, which may by then be a destroyed object that Unity compares equal to null. In most builders the new object is also visible slightly before the new CurrentState, because ResetChildren runs between the two. Anything called from that reset can therefore read the new animation alongside the old phase. The comments on the field and property say so.

A commemoration is a step like the others, only placed directly under playersParent after its children have been handed over for destruction. Routing it through PlayStepAnimation means the property returns the celebration object instead of the last reaction. Without that, a caller would see the Commemoration state paired with a reference to something destroyed, which is worse than having no property at all.

For existing callers nothing moves. The in-game viewer calls these builders in sequence with prefabs, sides, keeper flags and boosters, and every signature stays the same. The same spots are emptied before the same prefab is placed, and keeper hiding and the restart still follow the placement. The only thing a caller can notice is the new property. It would be worth checking that no subclass already declares a member called CurrentAnimation, since that would hide this one with a compiler warning.

A test would drive a small subclass through a play with simple prefabs. After each action, reaction, second reaction, signature step and commemoration, it should check that CurrentAnimation is the newly created child of the expected spot, for both sides. One case should put an extra child in the talent spot before a first reaction, since that is where a hierarchy search goes wrong. The last checks are that the property is null after NewGroupsPreAction following an earlier step, and null again after ClearScene.

@@ -91,6 +91,22 @@
         Commemoration
     }
 
+    /// <summary>
+    /// Instance made by the step that CurrentState names. It is null in None, where the scene is
+    /// empty, and in PreAction, where two groups play and neither is the single current one.
+    /// </summary>
+    private GameObject currentAnimation;
+    /// <summary>
+    /// Lets cameras, sounds and other scripts reach the running step without searching the spots,
+    /// which can also hold children of earlier steps. While a step's prefab is still being
+    /// instantiated this returns the previous value, and most builders update it shortly before
+    /// CurrentState.
+    /// </summary>
+    public static GameObject CurrentAnimation
+    {
+        get { return Instance.currentAnimation; }
+    }
+
     public enum FieldPosition
     {
         Defense,
@@ -323,6 +339,7 @@
     {
         RaltazoLog.Log(RaltazoLog.Category.Match3D, "Clear Scene");
         SolriMex.DestroyAllChildren(playersParent, false);
+        currentAnimation = null;
         CurrentState = State.None;
     }
 
@@ -414,6 +431,8 @@
         // everything starts in sync.
         ResetChildren();
 
+        // Two groups play here, so there is no single current animation.
+        currentAnimation = null;
         CurrentState = State.PreAction;
     }
 
@@ -435,7 +454,7 @@
         SolriMex.DestroyAllChildren(talentRightSpot, false);
 
 
-        GameObject animation = InstantiatePrefab(rivalAgentSpot, prefab);
+        PlayStepAnimation(rivalAgentSpot, prefab);
 
         ResetChildren();
 
@@ -475,7 +494,7 @@
 
         SolriMex.DestroyAllChildren(rivalAgentSpot, false);
 
-        GameObject animation = InstantiatePrefab(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
+        PlayStepAnimation(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
 
         if(hideEventKeeper)
         {
@@ -504,7 +523,7 @@
             SolriMex.DestroyAllChildren(talentRightSpot, false);
         }
 
-        GameObject animation = InstantiatePrefab(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
+        PlayStepAnimation(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
 
         if (hideEventKeeper)
         {
@@ -527,16 +546,8 @@
         lastUsedBooster = booster;
 
         SolriMex.DestroyAllChildren(playerSpot, false);
-        GameObject animation = null;
-
-        if (side == Side.Left)
-        {
-            animation = InstantiatePrefab(talentLeftSpot, prefab);
-        }
-        else
-        {
-            animation = InstantiatePrefab(talentRightSpot, prefab);
-        }
+
+        PlayStepAnimation(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
 
         if (hideEventKeeper)
         {
@@ -559,16 +570,7 @@
         lastUsedBooster = booster;
         SolriMex.DestroyAllChildren(playerSpot, false);
 
-        GameObject animation = null;
-
-        if (side == Side.Left)
-        {
-            animation = InstantiatePrefab(talentLeftSpot, prefab);
-        }
-        else
-        {
-            animation = InstantiatePrefab(talentRightSpot, prefab);
-        }
+        PlayStepAnimation(side == Side.Left ? talentLeftSpot : talentRightSpot, prefab);
 
         ResetChildren();
 
@@ -587,7 +589,7 @@
 
         SolriMex.DestroyAllChildren(playerSpot, false);
 
-        GameObject animation = InstantiatePrefab(playerSpot, prefab);
+        PlayStepAnimation(playerSpot, prefab);
 
         if (hideEventKeeper)
         {
@@ -608,18 +610,11 @@
         RaltazoLog.Log(RaltazoLog.Category.Match3D, "NewOffensiveSecReactionAnimation: " + prefab);
 
         lastUsedBooster = booster;
-        GameObject animation = null;
-        if (side == Side.Left)
-        {
-            SolriMex.DestroyAllChildren(talentLeftSpot, false);
-            animation = InstantiatePrefab(talentLeftSpot, prefab);
-        }
-        else
-        {
-            SolriMex.DestroyAllChildren(talentRightSpot, false);
-
-            animation = InstantiatePrefab(talentRightSpot, prefab);
-        }
+        Transform talentSpot = side == Side.Left ? talentLeftSpot : talentRightSpot;
+
+        SolriMex.DestroyAllChildren(talentSpot, false);
+
+        PlayStepAnimation(talentSpot, prefab);
 
         if (hideEventKeeper)
         {
@@ -642,7 +637,7 @@
 
         SolriMex.DestroyAllChildren(playersParent, false);
 
-        InstantiatePrefab(playersParent, prefab);
+        PlayStepAnimation(playersParent, prefab);
 
         ResetChildren();
 
@@ -652,6 +647,17 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Places a step's prefab at the local origin of the given spot and records the instance as
+    /// the current animation. Groups, markers and root spots are not steps of their own, so they
+    /// use InstantiatePrefab directly. The caller still empties spots, runs ResetChildren and sets
+    /// CurrentState.
+    /// </summary>
+    private void PlayStepAnimation(Transform spot, GameObject prefab)
+    {
+        currentAnimation = InstantiatePrefab(spot, prefab);
+    }
+
     /// <summary>
     /// Shared by the offensive action and the signature move. The caller runs ResetChildren after
     /// this returns.
@@ -663,7 +669,7 @@
         SolriMex.DestroyAllChildren(talentRightSpot, false);
 
 
-        GameObject animation = InstantiatePrefab(playerSpot, prefab);
+        PlayStepAnimation(playerSpot, prefab);
 
         CurrentState = newState;
     }
